The amount box on the voucher entry form is meant for rupees and paise, but it takes any number of digits after the decimal point. An entry like "12.534" is accepted keystroke by keystroke, even though no voucher can carry a fraction of a paisa. The amount box should refuse any keystroke that would leave more than two digits after the point. The check must follow the caret and any selected text, so editing the middle of an amount still works. The in-form help should mention the limit, so users know why a key is ignored.

Today amountTextBox_KeyPress lets backspace through. It rejects any character that is neither a digit nor '.', and any character for which amountTextBox.Text + number does not parse as a decimal. Nothing limits how many digits follow the decimal point. With "12.53" in the box, typing '4' produces the candidate "12.534", which parses, so the key is kept. The help text behind label44 tells users to "insert paise", so the box is plainly an amount in rupees and paise, and a third decimal digit is always a typing mistake that gets saved as-is.

The obvious fix is a third condition in the existing if that counts the digits after the '.' in the candidate string. That check is only right if the candidate string is right, and it is not. The handler always assumes the character lands at the end of the text, but a KeyPress inserts at SelectionStart and replaces whatever is selected. The parse check mostly gets away with this, because appending a digit rarely changes whether the text parses. A decimal-places check on the appended string would reject legitimate edits, though.

Take "12.50" with "50" selected and the user typing '7'. The real result is "12.7". The current candidate is "12.507", and under a two-place rule that key would be refused. The same goes for typing a digit with the caret before the point in "12.50". The true text "112.50" is fine, but the appended form "12.501" has three decimals. So the limit only works if the handler first builds the text that would really result. That means the part before the caret, the typed character, and the part after the selection.

I want that candidate built in one small private method, AmountTextAfterKey. It takes the text, clamps SelectionStart to the text length and SelectionLength to what remains, then splices the key in. The clamping is cheap insurance against a stale selection, and it keeps Substring from throwing inside an event handler that has no try block. A second helper, HasTooManyDecimalPlaces, finds the first '.' and compares the number of characters after it with a constant, AmountDecimalPlaces, set to 2. A named constant states clearly that the rule is paise. The helper is static because it only looks at the string it is given.

The comparison uses IndexOf('.') rather than anything culture-aware on purpose. The existing filter already admits only the literal '.' as a separator, so the count agrees with what can actually be typed. If a candidate somehow held two points, decimal.TryParse already fails and the key is rejected before the count matters. The order of the conditions stays the same: the character test first, then the parse, then the new count. The only new outcome is a rejection when the parse succeeds but the decimals run past two.

Using the real candidate also changes the parse check slightly, and I think this is a correction rather than a regression. With the whole text "12.5" selected, typing '7' used to be tested as "12.57" and is now tested as "7". Both parse, so the key is kept either way, and the box ends up holding "7" as it always did. With "1.5" and the caret at position 0, typing '.' was tested as "1.5." and is now tested as ".1.5". Both fail, so it is still dropped. I can't construct a case where a key that produced valid text is now refused, apart from the deliberate third-decimal case. Backspace still bypasses everything, so deleting never gets stuck.

Some things stay outside this handler. Text pasted into the box does not pass through KeyPress, so a pasted "1.234" still gets in, just as pasted letters do today. The saving code probably parses the text again on its own, and I leave that path alone. The box may also already hold a value with more decimals when the form opens. Typing at the end of such a value is refused under the new rule, but backspace still works. So the user can always trim it back.

Beyond the handler and its helpers, a few other spots need changing. The header comment says the box accepts keystrokes that leave a parseable decimal, which becomes incomplete, so it gains the two-place limit. The comment inside the handler gives "12.53" as the example of a kept key. I keep that example, add the follow-up "12.533" as a dropped one, and make clear that the candidate is formed at the caret. The label44 help message gets one extra line saying paise take at most two digits after the decimal point. It goes right after the cash instruction that mentions paise, and the existing sentences stay word for word.

Tests for the form probably open it through a helper like OpenForm. A test should type into amountTextBox and check that with "12.53" and the caret at the end, a '4' keypress is handled, and that "12.5" followed by '3' is not. It should set a selection over "50" in "12.50" and check that '7' is accepted. It should also check that a digit typed before the point of "12.50" is accepted. One more case should confirm that backspace is never marked handled, even when the box holds three decimals.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the voucher entry form keep its input controls consistent. The amount box
- * accepts only keystrokes that leave a parseable decimal, and paired check boxes clear each other.
+ * accepts only keystrokes that leave a parseable decimal with at most two digits after the point,
+ * and paired check boxes clear each other.
  * The category and alternate check boxes switch which of the ledger, category and account combo
  * boxes are enabled. Changing the ledger name queries the local SQLite database Soft.db for a
  * matching category and writes it into the category combo box. Other handlers open helper forms,
@@ -16,6 +17,9 @@
 {
     public partial class VoucherEntryForm : Form
     {
+        // Amounts are entered in rupees and paise, so no more than two digits may follow the point.
+        private const int AmountDecimalPlaces = 2;
+
         /// <summary>
         /// Filters each typed character before it reaches the amount box; a key marked handled
         /// never appears in the text.
@@ -33,15 +37,42 @@
             {
 
                 decimal parsedvalue;
-
-                // A key is also rejected when appending it would make the text unparseable. For
-                // example, with text "12.5", typing '3' gives "12.53", which parses and is kept,
-                // while another '.' gives "12.5.", which fails and is dropped.
-                if (!Char.IsDigit(number) && number != '.' || !decimal.TryParse(amountTextBox.Text + number, out parsedvalue))
+                string candidate = AmountTextAfterKey(number);
+
+                // A key is also rejected when the text it would produce at the caret is unparseable
+                // or carries more than two decimal places. For example, with text "12.5" and the
+                // caret at the end, typing '3' gives "12.53", which parses and is kept, another '3'
+                // then gives "12.533", which is dropped, and another '.' gives "12.5.", which fails.
+                if (!Char.IsDigit(number) && number != '.' || !decimal.TryParse(candidate, out parsedvalue) || HasTooManyDecimalPlaces(candidate))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the text the amount box would hold if the typed character replaced the current
+        /// selection at the caret, so "12.50" with "50" selected and '7' typed gives "12.7".
+        /// </summary>
+        private string AmountTextAfterKey(char key)
+        {
+            string text = amountTextBox.Text;
+            int start = Math.Min(amountTextBox.SelectionStart, text.Length);
+            int length = Math.Min(amountTextBox.SelectionLength, text.Length - start);
+
+            return text.Substring(0, start) + key + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True when more digits follow the decimal point than paise allow, so "12.50" passes
+        /// while "12.505" does not.
+        /// </summary>
+        private static bool HasTooManyDecimalPlaces(string text)
+        {
+            int point = text.IndexOf('.');
+
+            return point >= 0 && text.Length - point - 1 > AmountDecimalPlaces;
         }
 
 
@@ -221,6 +252,7 @@
             MessageBox.Show("To Change Number Click on Voucher No. then insert Number and Suffix.Reopen the Form.\n" +
                 "If Credit,select Name and choose Category and select either Income or Expenditure then insert paise and Save it.\n" +
                 "If Cash,choose Mode and select either Income or Expenditure then insert paise and Save it.\n" +
+                "Paise take at most two digits after the decimal point.\n" +
                 "You can use Reverse Button if you saved wrong entry. It will save in negative figure for balancing zero.Then you can make correct entry.");
         }
 
